The sewer miscellaneous inspection type applet names every page and component it uses by a hand-typed class name string, and nothing checks them. One of them is already noted as easy to get wrong because the class name differs from its file name. The component registration also repeats, word for word, the monikers the applet already exposes, so the two copies can drift apart. Registration should come from a single definition of each name. Debug builds should report any configured name that does not resolve to a real type when the applet sets up its defaults. Release behaviour must stay the same.

The applet's whole job is to point the generic inspection type base class at the sewer miscellaneous classes. It does that with four moniker properties, eight applet name properties and an asset type, each overridden to return a fully qualified class name as a string literal. SetDefaultValues then calls the base and adds four entries to CompList, each a moniker string paired with a component ID such as "ServInspTypeObs" or "ServiceInspType".

I see two weaknesses. First, three of the four CompList entries repeat the exact literals already returned by m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. If someone renames one of those classes and fixes only the property, the component list quietly keeps the old name, or the other way round. The fourth, SMSServiceInspectionTypeComp, has no property at all, so it only exists inline. Second, none of the thirteen names is checked anywhere. The comment on m_APP_SERVINSPTYPEINFO warns that the target class SMSServInspTypeDetailApplet has a shorter name than its file and that the string must follow the class. That is a warning a maintainer wrote because the mistake is easy to make. As things are, a wrong name probably only shows up when someone opens the matching page or component and the base class fails to create it.

For the drift, the simplest fix is to have SetDefaultValues pass the overridden properties to CompList.Add instead of repeating the literals. The comp moniker gets a private constant next to the component IDs, because the base class exposes no property for it that I could override. The four IDs also become private constants. This is not for its own sake. The "ServiceInspType" ID has to match what the create-inspection applet uses, and a named constant with that remark beside it keeps the constraint in view. The strings passed to CompList are identical to today's, so the registered pairs and their order do not change.

I considered a different design: a namespace prefix constant and a helper that builds every name from a short class name. It would touch every property for little gain. The literals are readable as they are, and the real risk is a wrong class name, not a wrong namespace. So I leave all twelve properties alone and keep them as the single place each name is written.

For the check, I add a private method marked with the Conditional("DEBUG") attribute, so the compiler drops its call site from release builds. It collects the thirteen names, the four monikers through their properties, the comp constant, and the eight applet names through their properties. It then asks the assembly to resolve each name with GetType(name, false), which returns null instead of throwing. Debug.Assert with a message that includes the bad name reports each failure. I call it from SetDefaultValues after the components are registered. That is the point where the applet has finished describing itself, and every name it will later hand to the base class is final.

Which assembly to search deserves care. All these classes sit in the Welririx.AssetManagement.Sewer namespace and live alongside this applet in the sewer project, so they are probably compiled into the same assembly as SMSInspectionTypeApplet. I search typeof(SMSInspectionTypeApplet).Assembly first. A subclass in another assembly might override some names to point at its own classes, so as a fallback I also search GetType().Assembly, the assembly of the runtime type. I do not use Type.GetType with the bare name. It searches only the calling assembly and mscorlib, which adds nothing over the first lookup and hides the intent.

Because the registration reads the virtual properties rather than literals, a subclass that overrides a moniker now registers its own moniker in CompList as well. Before, it would have got the hard-coded sewer literal. I think that is the correct behaviour, not a regression: the properties exist to be overridden, and the component list should follow them. There is probably no such subclass today, and for this class itself the values are unchanged.

Edge cases: GetType with throwOnError false still throws ArgumentException for a malformed name such as an empty string. None of the names here can be empty, because they are non-empty literals or overrides returning them. The check never throws for a merely unknown name, only asserts. Debug.Assert does nothing in release builds, and in this case the call to the whole method is compiled out anyway. A debug web process hitting a failed assert shows the trace listener's output rather than crashing, which is what I want for a configuration error a developer should notice.

Examples under the new lines. m_APP_SERVINSPTYPEINFO returns "Welririx.AssetManagement.Sewer.SMSServInspTypeDetailApplet". Assuming that class exists as the comment states, the sewer assembly resolves it to a non-null Type and nothing is reported. Suppose someone changes the string to a name spelt after the file instead of the class. Today nothing happens at load, and the failure waits until the detail page is opened. With the check, a debug build asserts as soon as SetDefaultValues runs, with the message "Sewer inspection type applet refers to an unknown type: " followed by the full wrong name.

A second example is the component registration itself. Today the first call is CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeObservation", "ServInspTypeObs"). Afterwards it is CompList.Add(m_MON_SERVINSPTYPEOBS, ID_SERVINSPTYPEOBS). In this class those evaluate to exactly the same two strings, so CompList ends up with the same four pairs in the same order.

Beyond the code, I update comments so they stay true. The class summary and the SetDefaultValues summary mention the debug check and the shared monikers. The note on m_APP_SERVINSPTYPEINFO says a wrong name is now caught in debug builds. The "ServiceInspType" remark moves onto its constant. The new usings are System for Type, System.Diagnostics for Debug and Conditional, and System.Reflection for Assembly. All are standard library, and none of the existing Welririx usings change.

A test should build the applet in a debug configuration and confirm that SetDefaultValues leaves CompList with the four original moniker and ID pairs in order. It should also confirm that no assertion fires with the current names. A second test should subclass the applet and override one applet name with a nonexistent class. Using a trace listener that records failures, it should check that exactly one failure is reported and that its message names that class. A third could override m_MON_SERVINSPTYPE in a subclass and check that CompList picks up the overridden moniker.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.Business;
 using Welririx.AssetManagement.Fields;
@@ -16,10 +20,30 @@
 {
 	/// <summary>
 	/// Inspection type maintenance for sewer miscellaneous assets. The asset type and every moniker
-	/// and applet name point the base class at the sewer variants.
+	/// and applet name point the base class at the sewer variants. Debug builds check that every
+	/// one of those names resolves to a type.
 	/// </summary>
 	public class SMSInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The component moniker has no counterpart among the base class properties, so it is kept
+		/// here next to the component IDs it is registered with.
+		/// </summary>
+		private const string MON_SERVINSPTYPECOMP = "Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeComp";
+
+		private const string ID_SERVINSPTYPEOBS = "ServInspTypeObs";
+		private const string ID_SERVINSPTYPESEV = "ServInspTypeSev";
+
+		/// <summary>
+		/// The same ID the create-inspection applet uses for this type. It must not change.
+		/// </summary>
+		private const string ID_SERVINSPTYPE = "ServiceInspType";
+		private const string ID_SERVINSPTYPECOMP = "ServInspTypeComp";
+
+		#endregion
+
 		#region Protected Properties
 
 		/// <summary>
@@ -55,7 +79,8 @@
 
 		/// <summary>
 		/// The target class is SMSServInspTypeDetailApplet, whose name is shorter than its file
-		/// name. The string must match the class name, not the file.
+		/// name. The string must match the class name, not the file. Debug builds report a name
+		/// that does not resolve when the defaults are set.
 		/// </summary>
 		protected override string m_APP_SERVINSPTYPEINFO
 		{
@@ -97,22 +122,71 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The four components are registered after the base defaults. "ServiceInspType" is the
-		/// same ID the create-inspection applet uses for this type.
+		/// The four components are registered after the base defaults, using the same monikers the
+		/// overridden properties return so the two cannot drift apart. "ServiceInspType" is the
+		/// same ID the create-inspection applet uses for this type. Debug builds then check that
+		/// every configured moniker and applet name resolves to a type.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result returnValue = base.SetDefaultValues();
 
 			//Add components
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, ID_SERVINSPTYPEOBS);
+			CompList.Add(m_MON_SERVINSPTYPESEV, ID_SERVINSPTYPESEV);
+			CompList.Add(m_MON_SERVINSPTYPE, ID_SERVINSPTYPE);
+			CompList.Add(MON_SERVINSPTYPECOMP, ID_SERVINSPTYPECOMP);
+
+			VerifyTypeNames();
 				
 			return returnValue;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that every moniker and applet name this applet hands to the base class names a
+		/// type. A misspelt name otherwise fails only when the matching page or component is first
+		/// opened. The sewer assembly is searched first, then the assembly of the runtime type in
+		/// case a subclass points a name at its own classes. Compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void VerifyTypeNames()
+		{
+			string[] typeNames = new string[]
+			{
+				m_MON_SERVINSPTYPEOBS,
+				m_MON_SERVINSPTYPESEV,
+				m_MON_SERVINSPTYPE,
+				m_MON_SERVINSPTYPENDX,
+				MON_SERVINSPTYPECOMP,
+				m_APP_SERVINSPINFO,
+				m_APP_SERVINSPTYPEINFO,
+				m_APP_SERVINSPTYPENDXINFO,
+				m_APP_SERVINSPTYPEDETAIL,
+				m_APP_SERVINSPTYPEOBSINFO,
+				m_APP_SERVINSPTYPEOBSDETAIL,
+				m_APP_SERVINSPTYPESEVINFO,
+				m_APP_SERVINSPTYPECOMPINFO
+			};
+
+			Assembly sewerAssembly = typeof(SMSInspectionTypeApplet).Assembly;
+			Assembly runtimeAssembly = GetType().Assembly;
+
+			foreach (string typeName in typeNames)
+			{
+				Type resolved = sewerAssembly.GetType(typeName, false);
+				if (resolved == null && runtimeAssembly != sewerAssembly)
+				{
+					resolved = runtimeAssembly.GetType(typeName, false);
+				}
+
+				Debug.Assert(resolved != null, "Sewer inspection type applet refers to an unknown type: " + typeName);
+			}
+		}
+
+		#endregion
 	}
 }
